The export tests only sample the output, so a broken export can still pass. The workbook test checks one date and one Gate value. The PDF test looks for one date and one value per sensor, and never checks that no workbook was written. The empty-period test counts files without checking their names. The NonSet test reads neither the date column nor Gate. Each test should check every day and both sensors, and the file names the report's options call for, so that misplaced rows, dates or files make a test fail.

The constructor saves one week of data for two sensors. Door counts 10 + d and Gate 20 + d on each day d from last Monday. Accumulation is off, so the daily cells the exporter writes should equal those counts exactly. That gives every test a fully known expected output. The assertions use only a small part of it.

In the workbook test, the dates are checked only at row 5, against `lastMonday.ToString("yyyy-MM-dd")`. Door's column is checked in full, 10 to 16 over rows 5 to 11. Gate is checked only at `sheet.Cell(11, 3)`, for 26. Take a workbook whose Gate column is right on Sunday but has the wrong values on Monday to Saturday. Today that workbook passes. So does one whose date column repeats Monday or skips a day after row 5. With the new checks, column 1 must read the seven dates from last Monday in order, and column 3 must read 20 to 26. A Gate column of 0, 0, 0, 0, 0, 0, 26 fails. The present lines accept it.

The comment says "row 12 stays empty", but only `sheet.Cell(12, 1)` is checked. A stray value in B12 or C12, such as a leftover total, passes unnoticed. I check all three columns of row 12, so the check matches what the comment already claims.

The PDF test sets `dateExportFormat` to "dd.MM.yyyy" and `numberFormat` to "{0:0} v". It then looks for "(Weekly)", Monday's date in that format, "(16 v)" and "(26 v)". If the PDF writer applied the date format only to the first row, or dropped the middle days, the test would still pass. I want every day of last week in the dd.MM.yyyy form and every value from both sensors, 10 to 16 and 20 to 26, each as a parenthesised "n v" string. Looping over the days and values in the test body is plainer than listing twenty-one `Assert.Contains` lines, and it keeps the expected set tied to the counts the constructor saves.

The PDF test also lacks the counterpart of a check the workbook test already makes. The workbook test asserts that no Weekly.pdf exists when only `ExportToExcell` is set. Nothing asserts the reverse when only `ExportToPdf` is set. An exporter that always wrote the workbook would pass. I add the mirror check that Weekly.xlsx is absent, with the same comment the workbook test uses.

In the empty-period test, `Directory.GetFiles(exportDir).Length` equal to 2 would also accept two workbooks, or files under some other name. Both formats are requested and the report is called "Weekly", so the folder should hold exactly Weekly.pdf and Weekly.xlsx. I compare the file names, sorted ordinally, against that pair. Comparing the sorted names keeps the check independent of the order `GetFiles` returns, which the file system decides. I convert paths to names with a lambda around `Path.GetFileName` rather than a method group, because that method has more than one overload and the group might not resolve cleanly. The first half of the test, where `dontExportEmpty` is set and the folder must stay empty, stays as it is.

The NonSet test sets `periodFrom` to Monday plus 2 and `periodTo` to Monday plus 3. It checks Door at rows 5 and 6 for 12 and 13, and that A7 is empty. Suppose the exporter labelled the rows with the wrong dates while reading the right values. It passes today. So does a report that dropped or misread Gate over a custom range. The new checks require column 1 to hold the two dates from `periodFrom`, column 3 to read 22 and 23, and all of row 7 to be empty. The test name promises the report uses its own dates, and the present lines never look at a date.

Several tests now read a run of cells down one column, as numbers or as text, and build formatted dates for a run of days from last Monday. I add three small private helpers beside `Report`. Two read a run of cells as numbers or as text, and one formats a run of days from `lastMonday`. Without them each test would repeat the same `Enumerable.Range(...).Select(...)` chain with different bounds. The day helper is an instance method because it needs `lastMonday`. The cell readers are static like `Report`, and they return arrays so xUnit's failure message shows the whole column.

I considered adding an assertion that the default yyyy-MM-dd form of a date does not appear in the PDF, to show the setting really replaced it. Whether the PDF carries other dates in some fixed format is not something these tests establish, though, so that assertion would rest on a guess. Checking that all seven dates appear in the configured form already shows the setting drives the day labels.

The date format the workbook checks expect, yyyy-MM-dd, is the one the first test already relies on for row 5. The constructor calls `Syrevex.LoadSettings()` after `TestUtil.FreshWorkDir()`, so each test probably starts from the default settings. The PDF test's change of formats should therefore not leak into the workbook tests, and the NonSet test can use the same default format for its two dates.

A few edge cases need care. The week arithmetic puts last Monday at 7 to 13 days back, so the Today report in the empty test can never overlap last week's saved data, whatever weekday the tests run on. On a Monday, `((int)DayOfWeek + 6) % 7` is 0, so last Monday is exactly 7 days back and last Sunday is yesterday. On a Sunday it is 6, so 13 days back. In both cases the seven saved days end before today. The dd.MM.yyyy pattern uses only literal dots, not the culture's date separator placeholder, so the expected strings do not depend on the machine's culture.

The file header says each test "checks the workbook or PDF written under the report's name". That stays true, but it undersells what the tests now demand, so I extend it. It now says every day and both sensors are checked, and that only the requested files appear. The comments inside each test are updated where they list the expected values, for example "Door runs 10 to 16 and Gate 20 to 26". The old Gate-at-row-11 assertion is covered by the full Gate column check, so no check is loosened. The file-count check becomes an exact name check, which implies the same count.

Nothing outside this file changes. The tests still call `InvisibleReportAutoExport.OpenSavedReport` with the same report shapes. They still read the same paths under `exportDir` and use only ClosedXML, LINQ and System.IO calls already in use. Every expectation follows from the counts the constructor saves, so a correct exporter passes as it does now. An exporter that writes the wrong day, the wrong sensor or an extra file now fails.

@@ -2,7 +2,8 @@
  * Exports a saved report the way the services do and reads the files back. The constructor gives a
  * fresh working directory, points the export path at an empty folder and saves last week's data
  * for two sensors. Each test builds a daily report over both sensors with a chosen period, then
- * checks the workbook or PDF written under the report's name.
+ * checks the workbook or PDF written under the report's name: every day of the period, the values
+ * of both sensors, and that only the files the report asks for appear.
  */
 using System;
 using System.IO;
@@ -54,6 +55,24 @@
         return r;
     }
 
+    // Reads count cells of one column from firstRow down, as numbers.
+    private static double[] Numbers(IXLWorksheet sheet, int column, int firstRow, int count)
+    {
+        return Enumerable.Range(firstRow, count).Select(r => sheet.Cell(r, column).GetDouble()).ToArray();
+    }
+
+    // Reads count cells of one column from firstRow down, as text.
+    private static string[] Texts(IXLWorksheet sheet, int column, int firstRow, int count)
+    {
+        return Enumerable.Range(firstRow, count).Select(r => sheet.Cell(r, column).GetString()).ToArray();
+    }
+
+    // The days of last week from the given day after Monday, in the given format.
+    private string[] Days(int first, int count, string format)
+    {
+        return Enumerable.Range(first, count).Select(d => lastMonday.AddDays(d).ToString(format)).ToArray();
+    }
+
     [Fact]
     public void LastWeekReportWritesTheDailyTotalsToAWorkbook()
     {
@@ -63,14 +82,15 @@
         using (XLWorkbook book = new XLWorkbook(Path.Combine(exportDir, "Weekly.xlsx")))
         {
             IXLWorksheet sheet = book.Worksheet(1);
-            // The title is in A1 and the headers in row 4. Days fill rows 5 to 11, and row 12
-            // stays empty. Gate's last day is 20 + 6 = 26.
+            // The title is in A1 and the headers in row 4. Days fill rows 5 to 11, one per day from
+            // last Monday, and row 12 stays empty. Door runs 10 to 16 and Gate 20 to 26, so Gate's
+            // last day is 20 + 6 = 26.
             Assert.Equal("Weekly", sheet.Cell(1, 1).GetString());
             Assert.Equal(new[] { "Date", "Door", "Gate" }, Enumerable.Range(1, 3).Select(c => sheet.Cell(4, c).GetString()));
-            Assert.Equal(lastMonday.ToString("yyyy-MM-dd"), sheet.Cell(5, 1).GetString());
-            Assert.Equal(Enumerable.Range(10, 7).Select(v => (double)v), Enumerable.Range(5, 7).Select(r => sheet.Cell(r, 2).GetDouble()));
-            Assert.Equal(26.0, sheet.Cell(11, 3).GetDouble());
-            Assert.True(sheet.Cell(12, 1).IsEmpty());
+            Assert.Equal(Days(0, 7, "yyyy-MM-dd"), Texts(sheet, 1, 5, 7));
+            Assert.Equal(Enumerable.Range(10, 7).Select(v => (double)v), Numbers(sheet, 2, 5, 7));
+            Assert.Equal(Enumerable.Range(20, 7).Select(v => (double)v), Numbers(sheet, 3, 5, 7));
+            Assert.True(Enumerable.Range(1, 3).All(c => sheet.Cell(12, c).IsEmpty()));
         }
         // Only the format that was asked for is written.
         Assert.False(File.Exists(Path.Combine(exportDir, "Weekly.pdf")));
@@ -79,8 +99,9 @@
     [Fact]
     public void PdfHoldsNameAndValuesInTheSettingsFormats()
     {
-        // The settings formats drive the PDF text. PDF text strings sit in parentheses, so Door's
-        // last day, 10 + 6, appears as (16 v).
+        // The settings formats drive the PDF text. PDF text strings sit in parentheses, so every
+        // day of last week appears as (dd.MM.yyyy), Door's values as (10 v) to (16 v) and Gate's
+        // as (20 v) to (26 v).
         Syrevex.CurrentSettings.dateExportFormat = "dd.MM.yyyy";
         Syrevex.CurrentSettings.numberFormat = "{0:0} v";
         SavedReport report = Report(SimpleCustomPeriods.LastWeek);
@@ -89,9 +110,12 @@
         string pdf = File.ReadAllText(Path.Combine(exportDir, "Weekly.pdf"));
         Assert.StartsWith("%PDF", pdf);
         Assert.Contains("(Weekly)", pdf);
-        Assert.Contains("(" + lastMonday.ToString("dd.MM.yyyy") + ")", pdf);
-        Assert.Contains("(16 v)", pdf);
-        Assert.Contains("(26 v)", pdf);
+        foreach (string day in Days(0, 7, "dd.MM.yyyy"))
+            Assert.Contains("(" + day + ")", pdf);
+        foreach (int v in Enumerable.Range(10, 7).Concat(Enumerable.Range(20, 7)))
+            Assert.Contains("(" + v + " v)", pdf);
+        // Only the format that was asked for is written.
+        Assert.False(File.Exists(Path.Combine(exportDir, "Weekly.xlsx")));
     }
 
     [Fact]
@@ -99,21 +123,22 @@
     {
         SavedReport report = Report(SimpleCustomPeriods.Today);
         // There is no data for today: with dontExportEmpty set nothing is written, and with it
-        // cleared both files are written anyway.
+        // cleared both files are written anyway, each under the report's name.
         report.ExportToExcell = report.ExportToPdf = report.dontExportEmpty = true;
         InvisibleReportAutoExport.OpenSavedReport(report);
         Assert.Empty(Directory.GetFiles(exportDir));
         report.dontExportEmpty = false;
         InvisibleReportAutoExport.OpenSavedReport(report);
-        Assert.Equal(2, Directory.GetFiles(exportDir).Length);
+        Assert.Equal(new[] { "Weekly.pdf", "Weekly.xlsx" },
+            Directory.GetFiles(exportDir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
     public void NonSetReportUsesItsOwnDates()
     {
         SavedReport report = Report(SimpleCustomPeriods.NonSet);
-        // NonSet uses the report's own two days, the second and third after Monday, so Door shows
-        // 12 and 13 and row 7 stays empty.
+        // NonSet uses the report's own two days, the second and third after Monday, so the dates
+        // start at periodFrom, Door shows 12 and 13, Gate 22 and 23, and row 7 stays empty.
         report.periodFrom = lastMonday.AddDays(2);
         report.periodTo = lastMonday.AddDays(3);
         report.ExportToExcell = true;
@@ -121,8 +146,10 @@
         using (XLWorkbook book = new XLWorkbook(Path.Combine(exportDir, "Weekly.xlsx")))
         {
             IXLWorksheet sheet = book.Worksheet(1);
-            Assert.Equal(new[] { 12.0, 13.0 }, new[] { sheet.Cell(5, 2).GetDouble(), sheet.Cell(6, 2).GetDouble() });
-            Assert.True(sheet.Cell(7, 1).IsEmpty());
+            Assert.Equal(Days(2, 2, "yyyy-MM-dd"), Texts(sheet, 1, 5, 2));
+            Assert.Equal(new[] { 12.0, 13.0 }, Numbers(sheet, 2, 5, 2));
+            Assert.Equal(new[] { 22.0, 23.0 }, Numbers(sheet, 3, 5, 2));
+            Assert.True(Enumerable.Range(1, 3).All(c => sheet.Cell(7, c).IsEmpty()));
         }
     }
 }
